The Chinese font fallback makes two poor decisions today. It decides whether an element's font can show Chinese by probing a single character. A font that happens to contain that character but lacks others is left in place, and the missing characters render as boxes. Once an element has been moved to the OS CJK font, it also stays there for good. Later English or numeric text on that button or label keeps the fallback look instead of the game's own font. The fallback should happen only when the element's font cannot draw the text, and it should be undone when it is no longer needed.

Today `Ensure` returns early for empty values and for values with no character in the CJK Unified Ideographs block. Otherwise it reads `text.font` and asks `font.HasCharacter('中')`. If that one probe succeeds, the element is left alone. If not, the element is switched to the OS font from `GetCjkFont` and the value's glyphs are requested in its texture. Nothing remembers the font that was replaced.

The first weakness is the probe itself. One ideograph says nothing about the rest of the string. Game UI fonts are often subset or atlas fonts built from a fixed character list. Such a font can easily contain '中' but not '文'. Take an element whose font has '中' but lacks '文' and is given "中文". Under the present lines the probe passes, `Ensure` returns, and '文' draws as a box even though a working fallback font is available. Under the new lines the element's font is checked against every Han character in the value. '文' fails, so the element is switched.

I put that check in a small `Covers(font, value)` helper. It walks the value and calls `font.HasCharacter` only for characters in the same 0x4E00–0x9FFF range that `HasCjk` uses. So full-width punctuation still plays no part, just as the `HasCjk` comment promises. A value with no Han characters, or an empty or null value, counts as covered. That property matters for the restore path. `HasCjk` stays as the cheap early exit before the coverage walk. The cost grows from one `HasCharacter` call to one per Han character, and only for strings that actually contain Chinese. I think that is acceptable for label-sized text.

The second weakness is that the switch is one-way. A button that once showed "开始" and later shows "Start" keeps the OS font. That changes its metrics and look for no reason. To undo a switch I need the element's previous font, so I keep a `Dictionary<Text, Font>`. The entry is recorded just before `text.font = cjk` and keyed by the element. At the top of `Ensure`, a tracked element is examined before the empty and Han checks. Those checks now come after this block rather than before it, because restoring must also happen for values that hold no Chinese at all.

The tracked case has three branches. If the element's current font is no longer `_cjkFont`, the game assigned a font itself after the switch. I drop the entry and let the normal path judge that new font, since its choice should win over a stale memory. If the element is still on the fallback and its original font covers the new value, I put the original back, forget the entry and return. Otherwise the element stays on the fallback and flows into the normal path. There `cjk == font` or full coverage by the OS font ends it exactly as before, so the comment on that comparison stays true. With the new lines, "开始" on a button whose font lacks those glyphs switches it and records the old font. A later "Start" is trivially covered by that font, so the button returns to its own font. Under the present lines it stays on the OS font.

One consequence needs stating. An empty string assigned to a tracked element now restores its original font, because empty text is covered. Previously the early return left such an element untouched. That is harmless, since nothing is drawn. If the next value is Chinese again, the element is switched again. A null original font, for an element that had none, is stored but never restored, so such an element simply stays on the fallback. When `UseOsFontFallback` is turned off, the first line still returns before anything else, so elements already switched keep the OS font until the setting is on again. I leave that alone rather than tie restoring to a setting meant to disable the feature.

I considered putting the OS font into the original font's fallback chain instead of swapping fonts. That would mix two fonts inside one element with different metrics. It also relies on font internals that this class does not touch now. Swapping the whole font and remembering the old one matches what the class already does, and it keeps the change local.

I also looked at keying the map by `GetInstanceID()`. An integer key gives no way to tell whether the element is gone. Keying by `Text` lets me rely on Unity reporting destroyed objects as null. Growth still needs bounding, because elements are created and destroyed across scenes and the map never shrinks on its own. So `Remember` sweeps the keys once the count reaches a limit, starting at 256. It gathers the keys that compare equal to null and removes them. If at least half the entries are still alive afterwards, the limit rises to twice the live count, so the O(n) sweep stays rare instead of running on every new switch. The hash of a Unity object is its instance id, which stays stable after destruction, so removing a dead key still finds its slot.

`Remember` does not need a contains-check. It is only reached when the element's font is not `_cjkFont`, and a tracked element in that state has already had its entry removed at the top of `Ensure`. So a fresh insertion never overwrites a remembered original with the fallback font itself.

The class comment claims the check is whether the font "already has a Han character". That is no longer true, so I reword it to describe full coverage of the value and the later restore. The comment above the early return in `Ensure` gets the same correction.

A test should pin down four cases. The first is a font holding '中' but not '文', given "中文": it is switched, and its original is recorded. The second is a switched element then given an ASCII string: it gets its original font back and the map entry disappears. The third is a switched element then given Chinese its original still lacks: it stays on the fallback with no second switch. The fourth is an element whose font the game replaced after the switch: the map entry is dropped, and the new font is judged on its own coverage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,9 @@
     // Keeps Chinese text renderable when the UI font lacks CJK glyphs.
     //
     // Strategy: before displaying Chinese, check whether the element's current
-    // font already has a Han character. Only when it is missing do we switch
-    // the element to a dynamic OS CJK font.
+    // font has every Han character of the text. Only when one is missing do we
+    // switch the element to a dynamic OS CJK font, remembering the font it had;
+    // once later text no longer needs the fallback, that font is put back.
     internal static class FontSupport
     {
         /// <summary>
@@ -18,22 +20,45 @@
         private static bool _tried;
         private static bool _loggedError;
 
+        // Font each switched element had before the fallback, so it can be restored.
+        private static readonly Dictionary<Text, Font> _originalFonts = new Dictionary<Text, Font>();
+        // Destroyed elements are swept from _originalFonts once it reaches this size.
+        private static int _pruneAt = 256;
+
         // Called from the Text.text setter prefix.
         public static void Ensure(Text text, string value)
         {
             if (!Plugin.UseOsFontFallback.Value) return;
-            if (text == null || string.IsNullOrEmpty(value)) return;
-            if (!HasCjk(value)) return;
+            if (text == null) return;
             try
             {
                 var font = text.font;
-                // If the element's font already has CJK glyphs, leave it alone.
-                if (font != null && font.HasCharacter('中')) return;
+                Font original;
+                if (_originalFonts.TryGetValue(text, out original))
+                {
+                    if (font != _cjkFont)
+                    {
+                        // The game assigned a font of its own since the switch; that choice wins.
+                        _originalFonts.Remove(text);
+                    }
+                    else if (original != null && Covers(original, value))
+                    {
+                        // The new value no longer needs the fallback, so hand back the element's own font.
+                        text.font = original;
+                        _originalFonts.Remove(text);
+                        return;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(value) || !HasCjk(value)) return;
+                // If the element's font already draws every Han character of the value, leave it alone.
+                if (font != null && Covers(font, value)) return;
 
                 Font cjk = GetCjkFont();
                 // Equal to cjk when the element was already switched earlier.
                 if (cjk == null || cjk == font) return;
 
+                Remember(text, font);
                 text.font = cjk;
                 // Pre-bake the glyphs we will draw so the first frame has them.
                 cjk.RequestCharactersInTexture(value, text.fontSize, text.fontStyle);
@@ -92,6 +117,35 @@
             return _cjkFont;
         }
 
+        // True when font has a glyph for every Han character in value; text with
+        // no Han characters is always covered.
+        private static bool Covers(Font font, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= 0x4E00 && c <= 0x9FFF && !font.HasCharacter(c)) return false;
+            }
+            return true;
+        }
+
+        private static void Remember(Text text, Font original)
+        {
+            if (_originalFonts.Count >= _pruneAt)
+            {
+                // Unity reports destroyed objects as null; drop their entries.
+                var dead = new List<Text>();
+                foreach (Text key in _originalFonts.Keys)
+                    if (key == null) dead.Add(key);
+                foreach (Text key in dead)
+                    _originalFonts.Remove(key);
+                // Grow the limit when most entries are alive so the sweep stays rare.
+                if (_originalFonts.Count * 2 > _pruneAt) _pruneAt = _originalFonts.Count * 2;
+            }
+            _originalFonts[text] = original;
+        }
+
         private static bool HasCjk(string value)
         {
             for (int i = 0; i < value.Length; i++)
